On the iFood pricing page the user can keep typing while a save is still running, and that work is not treated honestly. If the server answers with the stored pricing, everything changed since the click disappears. If it answers without data, those changes stay on screen but count as saved, although they were never sent. Changes made during a save, whether to margins, rounding, rules or channel pauses, should stay on the page and still count as unsaved. Discarding afterwards should return to what was actually saved. A save with no changes made meanwhile should behave as it does today.

SaveAsync awaits SavePricingAsync, and in Blazor an await hands control back to the renderer. While the request is in flight the component goes on handling input, so the margins, the rule rows and the pause rows can all move. The isSaving flag probably disables the save button in the markup, but I still have to check whether it locks anything else. I do not want correctness here to rest on every field being disabled.

What happens after the await depends on the answer. When result.Data is present, the code calls Use, which assigns the margins and rebuilds both row lists from the response. That response describes the request as it was at the click, so anything entered later is overwritten without a word. The signature is then recorded from the overwritten fields, and nothing on the page hints that something went missing.

The branch without data fails in the opposite direction, and I find it worse. It builds the baseline from BuildRequestAsResponse and the current pause rows after the await, then records the current signature. An edit made during the request is therefore folded into the baseline. The page claims it is saved, Dirty is false, and the server has never received it.

A margin shows both failures. Say the user saves 10 and changes it to 12 before the answer arrives. If the server returns 10, the present code puts 10 back in the field and the 12 is gone. If the server returns no data, the field keeps 12, but saved also holds 12 and so does savedSignature, while the request carried 10. The user leaves believing that 12 is in force.

Both failures share one cause: nothing remembers what was sent. So I take a copy of the editable state and its signature before the await, in the same synchronous stretch that builds the request. With that copy there are three versions to work with, namely what was sent, what the server stored and what is on screen now. A value that differs from what was sent is an edit made during the save, and a value that matches can safely take the stored version.

The simplest alternative is to lock every input while isSaving is true. That belongs to the markup, makes the page feel frozen on a slow connection, and breaks again as soon as someone adds a field and forgets the lock. Another option is to skip the response whenever the signature has changed during the save. That keeps the edits, but it also throws away whatever the server normalised in the untouched fields, and the baseline would no longer be the server's own answer. Merging value by value avoids both drawbacks.

For the four plain values the merge is one small comparison: if the current value equals the sent one, take the stored one, otherwise keep the current one. It has to treat null as a real value, because clearing a channel margin during the save is an edit like any other. With 10 sent, null on screen and 10 stored, the result is null. With 12 on screen the result is 12, whereas an untouched field follows whatever the server returned.

The rows need to be matched by target, meaning the product or category for a rule and the product or complement for a pause. I walk the stored rows in their own order. A row that was sent but is no longer on screen was removed during the save, so it stays out. A row whose content changed since sending keeps the local version, and every other stored row is taken as it comes. Local rows that are new or changed and have no stored counterpart go at the end. A row that was sent, left untouched and not returned by the server drops out, which is what Use already does with it.

Take a rule at 15 for one category, which is sent, and a second rule at 20 for a product, which is added while the request runs. The server returns only the first. Today the list ends up with one rule and the second has to be entered again. With the merge the list holds both, 15 and then 20, and the baseline holds only the 15, so the page is still dirty and another save sends the rest.

Pause rows have one wrinkle. A row with every channel on is not part of the stored data, so it cannot be recognised by comparing with the filtered pauses. I therefore let the snapshot include those rows. One that was already there at the click and was not touched is dropped when the server returns data, as now. One added during the save has no sent counterpart, so it stays and the user can go on to switch a channel off. If the user switches a sent pause fully back on during the save, the local row wins and the difference from the baseline remains.

The baseline must describe the server and not the merged screen. I compute the merged values first, let Use load the stored response and record its signature, and only then put the merged values back into the fields. Dirty then falls out of the existing comparison, and Discard goes back to what was really stored. For an answer without data no merge is needed. The fields stay as they are, the snapshot with empty pauses filtered out becomes saved, and the signature taken before the await becomes savedSignature.

Use currently builds its rows inline, and the merge needs the same conversion for both the snapshot and the response. I move those two projections into helpers that Use calls as well, so the inversion from paused channels to On flags exists only once. The rows they return are new objects, which matters because margins and switches are edited in place; a snapshot that shared rows with the screen would never show a difference.

A discard pressed during the save deserves a thought too. It puts the old baseline back on screen, so those values differ from what was sent and count as edits. Once the save succeeds, the screen keeps the old values and the page is dirty against the new baseline, which is a fair account of where things stand. A failed save still returns before any of this and leaves both the fields and the baseline alone. The success message keeps its text, since what was sent has indeed been saved.

Tests should complete the service call by hand so that they can edit in between. They should pin down a margin changed to 12 after 10 is sent, for both kinds of answer, with the field at 12, the page dirty and Discard giving 10. They should also cover a rule added, changed and removed during the save, a channel margin cleared to null, and a fresh pause row with every channel on. A last pair should make no edits at all and check that the page is clean afterwards, with the server's values in place when it returns data.

@@ -3,9 +3,10 @@
  * an editable copy of the settings in fields and row lists. OnInitializedAsync and SaveAsync pass
  * every server response through Use, which copies it into those fields and records a JSON
  * signature of the request they would produce. Dirty compares that signature with the current one,
- * and Discard restores the fields from the last response. PreviewLines combines the current pause
+ * and Discard restores the fields from the last saved state. PreviewLines combines the current pause
  * rows with a price table that it receives, giving per-channel prices for active products.
- * SaveAsync sends the same request that the signature is built from.
+ * SaveAsync sends the same request that the signature is built from, and remembers what it sent, so
+ * that edits made while the request runs stay in the fields and still count as unsaved.
  */
 using RalriVan.Models;
 using RalriVan.Services.Category.Interfaces;
@@ -256,17 +257,30 @@
         digitalMenuMargin = pricing.DigitalMenuMarginPercent;
         dineInMargin = pricing.DineInMarginPercent;
 
-        rules = pricing.Rules.Select(r => new RuleRow
+        rules = RuleRows(pricing);
+        pauses = PauseRows(pricing);
+
+        savedSignature = Signature();
+    }
+
+    /// <summary>
+    /// New editable rows on every call, so changing one never changes the response.
+    /// </summary>
+    private static List<RuleRow> RuleRows(IFoodPricingResponse pricing) =>
+        pricing.Rules.Select(r => new RuleRow
         {
             ProductId = r.ProductId,
             CategoryId = r.CategoryId,
             MarginPercent = r.MarginPercent
         }).ToList();
 
-        // The response lists paused channels, so each On flag is the inverse: Channels [DineIn]
-        // gives DeliveryOn true, DigitalMenuOn true and DineInOn false. A null Pauses list counts
-        // as empty.
-        pauses = (pricing.Pauses ?? new List<IFoodChannelPauseResponse>()).Select(p => new PauseRow
+    /// <summary>
+    /// The response lists paused channels, so each On flag is the inverse: Channels [DineIn]
+    /// gives DeliveryOn true, DigitalMenuOn true and DineInOn false. A null Pauses list counts
+    /// as empty.
+    /// </summary>
+    private static List<PauseRow> PauseRows(IFoodPricingResponse pricing) =>
+        (pricing.Pauses ?? new List<IFoodChannelPauseResponse>()).Select(p => new PauseRow
         {
             ProductId = p.ProductId,
             OptionId = p.OptionId,
@@ -275,7 +289,65 @@
             DineInOn = !p.Channels.Contains(IFoodSalesChannel.DineIn),
         }).ToList();
 
-        savedSignature = Signature();
+    /// <summary>
+    /// Makes the answer of a save the new baseline, then puts back whatever the user changed after
+    /// the sent state was taken. Without such changes the result is the same as Use.
+    /// </summary>
+    private void UseKeepingEdits(IFoodPricingResponse sent, IFoodPricingResponse stored)
+    {
+        // Worked out before Use, which overwrites the fields compared here.
+        var keptMargin = Keep(marginPercent, sent.MarginPercent, stored.MarginPercent);
+        var keptRounding = Keep(rounding, sent.Rounding, stored.Rounding);
+        var keptDigitalMenu = Keep(digitalMenuMargin, sent.DigitalMenuMarginPercent, stored.DigitalMenuMarginPercent);
+        var keptDineIn = Keep(dineInMargin, sent.DineInMarginPercent, stored.DineInMarginPercent);
+        var keptRules = MergeRows(rules, RuleRows(sent), RuleRows(stored), RuleRow.SameTarget, RuleRow.SameValue);
+        var keptPauses = MergeRows(pauses, PauseRows(sent), PauseRows(stored), PauseRow.SameTarget, PauseRow.SameValue);
+
+        // Records the signature of the stored pricing alone, so the kept edits leave Dirty true.
+        Use(stored);
+
+        marginPercent = keptMargin;
+        rounding = keptRounding;
+        digitalMenuMargin = keptDigitalMenu;
+        dineInMargin = keptDineIn;
+        rules = keptRules;
+        pauses = keptPauses;
+    }
+
+    /// <summary>
+    /// The stored value, unless the current one was changed after sending. Null is a value too, so
+    /// a margin cleared meanwhile stays cleared.
+    /// </summary>
+    private static T Keep<T>(T current, T sent, T stored) =>
+        EqualityComparer<T>.Default.Equals(current, sent) ? stored : current;
+
+    /// <summary>
+    /// Follows the order of the stored rows; rows added after sending go to the end.
+    /// </summary>
+    private static List<TRow> MergeRows<TRow>(List<TRow> current, List<TRow> sent, List<TRow> stored,
+        Func<TRow, TRow, bool> sameTarget, Func<TRow, TRow, bool> sameValue) where TRow : class
+    {
+        // A row is edited when it was not sent at all or was sent with another value.
+        bool Edited(TRow row) => !sent.Any(s => sameTarget(s, row) && sameValue(s, row));
+
+        var result = new List<TRow>();
+        foreach (var row in stored)
+        {
+            var mine = current.FirstOrDefault(c => sameTarget(c, row));
+            if (mine != null)
+            {
+                result.Add(Edited(mine) ? mine : row);
+            }
+            else if (!sent.Any(s => sameTarget(s, row)))
+            {
+                // Neither sent nor on screen: it comes from the server. A row that was sent and is
+                // no longer on screen was removed meanwhile and stays out.
+                result.Add(row);
+            }
+        }
+
+        result.AddRange(current.Where(c => Edited(c) && !stored.Any(s => sameTarget(s, c))));
+        return result;
     }
 
     private void Discard()
@@ -363,8 +435,19 @@
         Pauses: null);
 
     /// <summary>
+    /// A copy of the editable state that later edits do not reach. Pause rows with every channel on
+    /// are included, so that a row added afterwards can be told from one that was already there.
+    /// </summary>
+    private IFoodPricingResponse Snapshot() => BuildRequestAsResponse() with
+    {
+        Pauses = pauses.Select(p => new IFoodChannelPauseResponse(p.ProductId, p.OptionId, p.Paused()))
+            .ToList()
+    };
+
+    /// <summary>
     /// On failure the edits and the saved baseline are left as they were, so the page stays dirty
-    /// and the save can be retried.
+    /// and the save can be retried. On success, edits made while the request ran are kept and
+    /// remain unsaved.
     /// </summary>
     private async Task SaveAsync()
     {
@@ -378,6 +461,10 @@
         isSaving = true;
         try
         {
+            // Taken before the await, because the fields can change while the request runs.
+            var sent = Snapshot();
+            var sentSignature = Signature();
+
             ApiResult<IFoodPricingResponse> result = await IFoodService.SavePricingAsync(BuildRequest());
 
             if (!result.Success)
@@ -388,20 +475,18 @@
 
             if (result.Data != null)
             {
-                Use(result.Data);
+                UseKeepingEdits(sent, result.Data);
             }
             else
             {
-                // With no data returned, the baseline is rebuilt from local state, with pauses
-                // filtered as in BuildRequest. Signature, which is built from BuildRequest, then
-                // matches, so Dirty becomes false.
-                saved = BuildRequestAsResponse() with
+                // With no data returned, what was sent becomes the baseline, with pauses filtered
+                // as in BuildRequest. The fields are left alone, so Dirty becomes false unless
+                // something was changed while the request ran.
+                saved = sent with
                 {
-                    Pauses = pauses.Select(p => new IFoodChannelPauseResponse(p.ProductId, p.OptionId, p.Paused()))
-                        .Where(p => p.Channels.Count > 0)
-                        .ToList()
+                    Pauses = sent.Pauses!.Where(p => p.Channels.Count > 0).ToList()
                 };
-                savedSignature = Signature();
+                savedSignature = sentSignature;
             }
 
             Toast.Success("Preços do iFood salvos.");
@@ -427,6 +512,11 @@
         public Guid? ProductId { get; init; }
         public Guid? CategoryId { get; init; }
         public decimal MarginPercent { get; set; }
+
+        public static bool SameTarget(RuleRow a, RuleRow b) =>
+            a.ProductId == b.ProductId && a.CategoryId == b.CategoryId;
+
+        public static bool SameValue(RuleRow a, RuleRow b) => a.MarginPercent == b.MarginPercent;
     }
 
     /// <summary>Um produto ou complemento com canais do iFood desligados.</summary>
@@ -445,6 +535,14 @@
         public bool DeliveryOn { get; set; } = true;
         public bool DigitalMenuOn { get; set; } = true;
         public bool DineInOn { get; set; } = true;
+
+        public static bool SameTarget(PauseRow a, PauseRow b) =>
+            a.ProductId == b.ProductId && a.OptionId == b.OptionId;
+
+        public static bool SameValue(PauseRow a, PauseRow b) =>
+            a.DeliveryOn == b.DeliveryOn
+            && a.DigitalMenuOn == b.DigitalMenuOn
+            && a.DineInOn == b.DineInOn;
 
         /// <summary>Os canais pausados, todos ou parte deles. Nenhum quer dizer que não foram pausados.</summary>
         public List<IFoodSalesChannel> Paused() => new[]
